The CSV export of group fax bills gets the same file name whichever month the list is limited to, so exports of different months made on one day cannot be told apart. When a month is chosen, its file name should show that month; exports without a month should keep today's name.

The export handler starts with YYYYMM at 0 and looks at hdYYYYMM to see whether a month applies. By the time it calls MyExportFile.ExportToCSV, though, the name it passes is only "GroupFaxBill_" followed by the short date of the export. The month never reaches the name. Someone who saves May and then June on the same day is offered the same name twice, and the date in it says when the file was made, not which bills it holds.

The handler already has the month as an integer, so I build the name from that value and leave the hidden field alone. I put this in a small private method beside the handler, so the export call stays one line and the rule for the no-month case has a clear home. I considered replacing the date with the month, but the date still separates two exports of the same month taken on different days, so I keep both, with the month first. The prefix also stays, so anyone who recognises these files by how they begin still can.

Take an export on a day whose short date reads 2009-6-1. With YYYYMM at 200905, the present call passes GroupFaxBill_2009-6-1; the new one passes GroupFaxBill_200905_2009-6-1. With YYYYMM at 0, both give GroupFaxBill_2009-6-1. That zero case matters: without the check, an unfiltered export would carry a meaningless 0 in its name.

The short date still follows the server's culture, and I leave that as it is, because changing its format would also rename the unfiltered exports. The branch for an empty result is untouched, since no file is named there. A test should pin down the name for a chosen month, the unchanged name for 0, and that two different months on one day give different names. The data set and the last argument passed to ExportToCSV stay as they are.

@@ -94,6 +94,20 @@
             ds.Dispose();
         }
     }
+    /// <summary>
+    /// Builds the export file name from the chosen month and today's date, so that exports of
+    /// different months made on the same day can be told apart.
+    /// </summary>
+    private string getExportFileName(int YYYYMM)
+    {
+        string fileName = "GroupFaxBill_";
+        // 0 means that no month was chosen; the name then carries only the export date.
+        if (YYYYMM != 0)
+        {
+            fileName += YYYYMM.ToString() + "_";
+        }
+        return fileName + DateTime.Now.ToShortDateString();
+    }
     protected void selexport_Click(object sender, EventArgs e)
     {
         int YYYYMM = 0;
@@ -121,7 +135,7 @@
             {
                 if (newds.Tables[0].Rows.Count > 0)
                 {
-                    MyExportFile.ExportToCSV(newds, "GroupFaxBill_" + DateTime.Now.ToShortDateString(), this.Page, 2);
+                    MyExportFile.ExportToCSV(newds, getExportFileName(YYYYMM), this.Page, 2);
                 }
                 else
                 {
